The socket model can tell which jewels sit in one gear, but not the reverse: there is no way to ask where a given jewel is embedded, or how many copies are in use across all gear. A screen that wants this must know every gear ID and search the socket arrays itself. Callers should be able to get, for a jewel ID, the total number of slots holding it and the gear IDs involved, each once in ascending order. Unused sockets must not count as jewels, asking must store nothing, and existing socket behaviour must stay the same.

The sockets live in socketsMap, a dictionary from gear ID to an int array. That shape answers one question well: what does this gear hold. It says nothing directly about the opposite question, which gears hold this jewel, and the map is private, so nothing outside the class can work that out from it, not even a subclass.

What a caller can do today is fetch socket arrays gear by gear. The gear panels already call GetJewelSockets with one arm ID at a time, which suits them because they show one gear. A jewel view has a jewel ID in hand instead, so it has to bring its own list of gears and compare every slot. The default path also gets in the way: AddGearDefaultSockets stores a fresh array in the map, so a search by gear ID probably leaves entries behind for gears it only looked at.

I want two questions answered by the model itself. One is the total number of slots holding a jewel. The other is the set of gear IDs holding it. They are different numbers, since a gear can carry the same jewel in two slots, so I keep them as separate methods, GetEmbeddedJewelCount and GetGearsWithJewel, and I do not let callers infer one from the other.

The simplest implementation is to walk socketsMap on every call. It needs no extra state and cannot go stale. The drawback is how such a query is likely to be used: a jewel list probably asks once per row, and each row would then walk every stored gear and every slot. I prefer to keep a second dictionary, jewelUsage, from jewel ID to gear ID to slot count, so a lookup only touches the gears that really hold the jewel.

The risk of a second structure is that it drifts from the first. What makes it acceptable here is that socketsMap is private and changes in very few spots: the whole-array SetSocketValue, the single-slot SetSocketValue, the default fill, and RemoveGearSocket. Both array setters store or hand out clones, so nobody outside holds a reference to a stored array through them. If those four spots go through shared helpers, the two structures move together.

So StoreSockets becomes the way a whole array enters the map, and DropSockets the way it leaves. StoreSockets calls DropSockets first, because the whole-array setter can replace an array the gear already has. Without that step, a second fill with the same data would count each jewel twice. RemoveGearSocket only needs DropSockets, which does nothing for a gear with no entry, just as Dictionary.Remove quietly does nothing for a missing key today.

The single-slot write needs its own handling, since it alters the stored array in place. It has to take one away for the value leaving the slot and add one for the value arriving. I read the old value before assigning anything. With a slot outside the array, that read raises the same IndexOutOfRangeException that the assignment raises today, and it does so before any count moves.

Take a gear 7 with no entry and a write of 5011 to slot 2. The present code creates an array of four zeros, stores it and ends with 0, 0, 5011, 0. The new code ends with the same array, and the count for 5011 is 1 with gear 7 as the only holder. Writing 5011 to slot 3 as well makes the array 0, 0, 5011, 5011; the count becomes 2, while the gear list still names 7 once.

Continuing from there, writing 0 to slot 2 lowers the count to 1, and removing the gear's sockets brings it to 0 with an empty gear list. CountJewel deletes a gear entry when its count reaches zero and deletes the jewel entry when no gear is left. That matters for more than memory: the gear list is built from the keys, so a leftover key with a zero count would name a gear that no longer holds the jewel.

Not every stored number is a jewel. The default fill puts 20000000 in slot 0 and 0 in the rest for a gear nobody has embedded anything in, so neither value can mean a jewel there. Counting them would make every untouched gear appear as a holder of something. I give both numbers a name and use the names in the default fill and in the counting rule, so the two cannot disagree later. The arrays produced by the default fill keep the same values.

JewelSocketModelEditor writes Constant.JewelSocketState.Empty when it takes a jewel out. That is probably one of the two default values, but it still has to be checked. If it were some third number, the answers for real jewels would still be right: the old jewel is taken off its count when the slot is overwritten, and the third number would only show up to someone who asks for it as a jewel ID.

Both queries read jewelUsage and write nothing, so asking about an unknown jewel gives 0 and an empty array and adds no entry anywhere. I return an empty array instead of null so a caller can loop without a check. The keys of a dictionary come in no promised order, so I copy them to a list and sort it. The copy also means a caller can alter the result without touching the model.

The answers cover only gears whose sockets have been stored. A gear the model has never been told about cannot be counted, and I say so in the summary comments. I also leave the fresh array of four in the single-slot setter alone: its length and its zero in slot 0 differ in spirit from the default fill, but changing what that array contains is a separate decision and would alter results that callers get now.

Tests need a small subclass that exposes the protected setters. They should pin that refilling a gear with identical data leaves the count unchanged, that one jewel in two slots gives a count of 2 and a single gear ID, that several gears come back ascending, that overwriting and removing bring the count down to 0, that an out-of-range slot throws and leaves counts as they were, and that 0 and 20000000 always report no holders.

@@ -18,7 +18,16 @@
 
 		protected IJewelContainerModel containerModel { get; set; }
 
+		// What an untouched gear holds in slot 0 and in every other slot. Neither value is a jewel,
+		// so the usage counts below skip both.
+		const int DEFAULT_FIRST_SOCKET_VALUE=20000000;
+		const int DEFAULT_SOCKET_VALUE=0;
+
 		Dictionary<int, int[]> socketsMap=new Dictionary<int, int[]>();
+
+		// Jewel ID to gear ID to the number of that gear's slots holding the jewel. It mirrors
+		// socketsMap, so every change to socketsMap has to keep it in step.
+		Dictionary<int, Dictionary<int, int>> jewelUsage=new Dictionary<int, Dictionary<int, int>>();
 
 		List<IJewelSocketModelObserver> observerList=new List<IJewelSocketModelObserver>();
 
@@ -63,6 +72,35 @@
 			return ret.Clone() as int[];
 		}
 
+		/// <summary>
+		/// Number of slots holding the jewel, over all gears whose sockets are stored. A gear with the
+		/// jewel in two slots counts twice. The default socket values are no jewels and give 0.
+		/// </summary>
+		public int GetEmbeddedJewelCount(int jewelId)
+		{
+			Dictionary<int, int> gears;
+			if (!jewelUsage.TryGetValue(jewelId, out gears))
+				return 0;
+			int total=0;
+			foreach (int count in gears.Values)
+				total+=count;
+			return total;
+		}
+
+		/// <summary>
+		/// IDs of the gears with stored sockets that hold the jewel, each once and in ascending order.
+		/// The array belongs to the caller; it is empty, never null, when no gear holds the jewel.
+		/// </summary>
+		public int[] GetGearsWithJewel(int jewelId)
+		{
+			Dictionary<int, int> gears;
+			if (!jewelUsage.TryGetValue(jewelId, out gears))
+				return new int[0];
+			var ret=new List<int>(gears.Keys);
+			ret.Sort();
+			return ret.ToArray();
+		}
+
 		public virtual int GetUnlockConsumerExpense(int socketIndex)
 		{
 			return 10;
@@ -96,7 +134,7 @@
 
 		public void RemoveGearSocket(int gearId)
 		{
-			socketsMap.Remove(gearId);
+			DropSockets(gearId);
 		}
 
 		public void RegisterObserver(IJewelSocketModelObserver observer)
@@ -128,7 +166,7 @@
 			// Arrays of any other length are ignored without error; accepted arrays are stored as
 			// copies, so later changes by the caller do not leak in.
 			if (value != null && value.Length == Constant.MAX_JEWEL_SOCKET_COUNT)
-				socketsMap[gearId]=value.Clone() as int[];
+				StoreSockets(gearId, value.Clone() as int[]);
 		}
 
 		protected void SetSocketValue(int gearId, int slot, int value)
@@ -139,9 +177,13 @@
 			// fit that array's length.
 			if (sockets == null) {
 				sockets=new int[4];
-				socketsMap[gearId]=sockets;
+				StoreSockets(gearId, sockets);
 			}
+			// Read first: a slot outside the array throws here, before any count moves.
+			int previous=sockets[slot];
 			sockets[slot]=value;
+			CountJewel(gearId, previous, -1);
+			CountJewel(gearId, value, 1);
 		}
 
 		int[] AddGearDefaultSockets(int gearId)
@@ -149,10 +191,51 @@
 			// Slot 0 gets a fixed nonzero default and every other slot 0.
 			var value=new int[Constant.MAX_JEWEL_SOCKET_COUNT];
 			for (int i=0; i < Constant.MAX_JEWEL_SOCKET_COUNT; ++i) {
-				value[i]=(i == 0) ? 20000000 : 0;
+				value[i]=(i == 0) ? DEFAULT_FIRST_SOCKET_VALUE : DEFAULT_SOCKET_VALUE;
 			}
-			socketsMap[gearId]=value;
+			StoreSockets(gearId, value);
 			return value.Clone() as int[];
+		}
+
+		// Keeps the array itself, so callers pass one that nobody else holds on to.
+		void StoreSockets(int gearId, int[] sockets)
+		{
+			// What the gear held before stops counting first, so a refill never counts twice.
+			DropSockets(gearId);
+			socketsMap[gearId]=sockets;
+			foreach (int value in sockets)
+				CountJewel(gearId, value, 1);
+		}
+
+		void DropSockets(int gearId)
+		{
+			int[] sockets;
+			if (!socketsMap.TryGetValue(gearId, out sockets))
+				return;
+			foreach (int value in sockets)
+				CountJewel(gearId, value, -1);
+			socketsMap.Remove(gearId);
+		}
+
+		void CountJewel(int gearId, int value, int change)
+		{
+			if (value == DEFAULT_SOCKET_VALUE || value == DEFAULT_FIRST_SOCKET_VALUE)
+				return;
+			Dictionary<int, int> gears;
+			if (!jewelUsage.TryGetValue(value, out gears)) {
+				gears=new Dictionary<int, int>();
+				jewelUsage[value]=gears;
+			}
+			int count;
+			gears.TryGetValue(gearId, out count);
+			count+=change;
+			// Entries that reach 0 go away, because GetGearsWithJewel lists every key it finds.
+			if (count > 0)
+				gears[gearId]=count;
+			else
+				gears.Remove(gearId);
+			if (gears.Count == 0)
+				jewelUsage.Remove(value);
 		}
 
 		protected void NotifyGearSocketInfoChanged(int gearId)
